The character only reacts to the touch screen. With no finger down, a mouse click does nothing, so in the editor or a desktop build the game cannot be played and jumping cannot be tried without a device. A left mouse click should act as a tap. It should follow the same rules as a touch: the top quarter is ignored, the character's own half jumps, the other half switches platform, and a jump in progress cannot be restarted. A touch on a device must still count only once. Mouse input should be switchable off in the inspector.

Tap handling today lives in two copies inside Update, one for a character left of midLine and one for a character right of it. Each copy checks Input.touchCount == 1 and that touch 0 has phase TouchPhase.Began. It stores the touch x in touchx and skips taps whose y is not below Screen.height * 3 / 4. It then requires the character to be within 24 units of its own platform, and finally splits on Screen.width / 2. The only input source is Input.touchCount and Input.GetTouch. On a machine without a touch screen the count is always zero, so both branches stay silent. The character stands on its platform forever, apart from the forced slides further down and whatever target forJump assigns.

The fix is to accept a second source of taps. To avoid a third and fourth copy of the input code, the two mirrored branches should share one place that answers whether a tap began this frame and where it is. Once that exists, the remaining body of each branch is the same rule with left and right swapped: the 24-unit check, the own-half jump and the other-half switch. That makes it natural to move the rule into one method with a side parameter. I can do the input alone and leave the duplication, but then the touch-or-mouse choice has to be written twice and kept in step, which is exactly how the two copies could drift apart.

I am careful to keep the asymmetries that are really there. The left branch turns the sprite with localRotation toward new Quaternion(0, 1, 0, 0). The right branch uses rotation toward new Quaternion(0, 0, 0, 0). Both of those lines stay inside their own branches, untouched in meaning, and only the tap part moves out. The split on the screen middle also differs. On the left platform the own half is touchx <= Screen.width / 2 and the other half is touchx > Screen.width / 2. On the right platform the own half is touchx >= Screen.width / 2 and the other half is touchx < Screen.width / 2. So a tap exactly on the middle column is a jump on both sides. In the shared method I express the own half per side with exactly those comparisons, and use else for the other half, since each pair is an exact complement.

The early returns invert the existing conditions exactly. The y test becomes tap.y >= Screen.height * 3 / 4, and the platform test becomes the absolute distance >= 24. The body of the own-half case is unchanged. It sets target to targetl or targetr, plays aSource when zantingControl.sounds is on, sets deltaSpeed to 0, and switches uisa to the "jump" prefix at 10 frames per second. The other-half case sets target to the opposite position object and deltaSpeed to 0.25f. Inside the old blocks the order of those two assignments differs between sides, but nothing reads them in between, so the order does not matter. The field touchx is still written with the tap x, so anything else that reads it sees the same value as before.

For the mouse I use Input.GetMouseButtonDown(0) and Input.mousePosition. Mouse coordinates are in pixels with the origin at the bottom left, the same as touch positions. The top-quarter check against Screen.height and the half split against Screen.width therefore mean the same for both sources. Input.mousePosition is a Vector3, and its implicit conversion to Vector2 keeps x and y, which is all the rule needs.

The main trap is that Unity, by default, also reports a touch as a mouse press on touch devices. If I simply accepted either, one finger could count twice. Within one frame the touch path and the mouse path could both fire, or a second finger could trigger a jump through the simulated mouse. I therefore check the touch first. The mouse is allowed only when Input.touchCount is exactly zero. A simulated press only exists while some touch is active, so it can never pass that test, and behaviour on devices stays what it is today.

The mouse path sits behind a new public bool that defaults to true, so the editor works without setup. A scene that wants touch only can untick it in the inspector. The component is created in code as well, via AddComponent<monsterMove>(). That path gets the default true, and since nothing there sets the other public fields either, this changes nothing about how it is wired. forJump assigns the static target directly, and that assignment is not touched at all.

An example on a 1080 by 1920 screen, with the character resting on the left platform within 24 units of positionl. Today a left click at (300, 800) does nothing, because touchCount is 0. With the new lines the click becomes a tap at x 300, y 800. 800 is below 1920 * 3 / 4 = 1440 and 300 <= 1080 / 2 = 540, so target becomes targetl's position, deltaSpeed becomes 0, the jump sound plays if sounds are on, and the Lerp factor drops to 0.125. A click at (900, 800) instead sets target to positionr with deltaSpeed 0.25f, giving factor 0.375.

A touch at (900, 1500) on a device is ignored today because 1500 is not below 1440. It is still ignored with the new lines, through the early return on y. A touch at x 540 while on the right platform is a jump today because 540 >= 540, and it remains a jump. The same x on the left platform is a jump because 540 <= 540, as before.

Edge cases: with two fingers down, touchCount is 2, so neither the touch path nor the mouse path fires, exactly as today for touches. A click while the pointer is outside the game view can give coordinates outside the screen. A negative x lands on the left half and a y above the screen height is ignored. That is the same clamp-free treatment touches get, and I do not want new rules here. A click while mid-jump is rejected by the 24-unit check, just like a touch.

The midline comparisons stay strict, so a character exactly on midLine still ignores all taps. Its comment stays true, because both branches are still guarded by those comparisons before the shared method is called. Paused and game-over states are untouched, since the tap handling still sits inside the kaishi branch and below the player.transform.localPosition.y >= 0 check.

Comments that travel with the logic are moved with it and kept accurate. The top-quarter note, the 24-unit note and the own-half note now describe both sides rather than naming targetl alone. The class summary gains a sentence saying where taps come from, so the mouse path is not a surprise.

A test should pin down the no-double-count rule. With one touch beginning and a simulated mouse press in the same frame, only one jump is started. With zero touches and a mouse press below the top quarter on the own half, a jump starts exactly as a touch would. The middle column should be checked on both sides, the y threshold at exactly Screen.height * 3 / 4 should be checked as ignored, and with the mouse option switched off a click should do nothing.

@@ -2,7 +2,7 @@
 using System.Collections;
 /// <summary>
 /// Player character that hops between a left and a right platform by lerping toward target every
-/// frame.
+/// frame. Taps come from the touch screen or, while no finger is down, from the left mouse button.
 /// </summary>
 public class monsterMove : MonoBehaviour
 {
@@ -25,6 +25,11 @@
     UIAnchor uiatr;
     float deltaSpeed;
     public GameObject player;
+    /// <summary>
+    /// When true, a left mouse click counts as a tap while no finger is on the screen, so the game
+    /// can be played in the editor and on desktop builds.
+    /// </summary>
+    public bool mouseAsTap = true;
     // Use this for initialization
     void Start()
     {
@@ -74,75 +79,12 @@
                 if (this.transform.localPosition.x < midLine.transform.localPosition.x)
                 {
                     this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, new Quaternion(0, 1, 0, 0), 1);//人物图片转向
-                    if (Input.touchCount == 1)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)//检测到触屏
-                        {
-                            touchx = Input.GetTouch(0).position.x;
-                            // Screen y is measured from the bottom, so taps in the top quarter are
-                            // ignored. The math is integer: 1920 * 3 / 4 = 1440.
-                            if (Input.GetTouch(0).position.y < Screen.height * 3 / 4)
-                            {//设置无效区域
-                                // Being within 24 units of the own platform means the character is
-                                // not mid-jump, so one jump cannot be restarted.
-                                if (Mathf.Abs(this.transform.localPosition.x - positionl.transform.localPosition.x) < 24)//人小人在左边平台并且点击屏幕右边注意这里有判断范围，防止在跳跃中多次起跳
-                                {
-                                    // Tapping the own half jumps toward targetl with Lerp factor
-                                    // 0.125. Tapping the other half moves to the other platform
-                                    // with factor 0.375.
-                                    if (touchx <= Screen.width / 2)
-                                    {
-                                        target = targetl.transform.localPosition;
-                                        if (zantingControl.sounds)
-                                        {
-                                            aSource.Play();
-                                        }
-                                        deltaSpeed = 0;
-                                        uisa.namePrefix = "jump";
-                                        uisa.framesPerSecond = 10;
-                                    }
-                                    if (touchx > Screen.width / 2)
-                                    {
-                                        deltaSpeed = 0.25f;
-                                        target = positionr.transform.localPosition;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    HandleTap(true);
                 }
                 if (this.transform.localPosition.x > midLine.transform.localPosition.x)
                 {
                     this.transform.rotation = Quaternion.Slerp(this.transform.rotation, new Quaternion(0, 0, 0, 0), 1);//人物图片转向
-                    if (Input.touchCount == 1)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)//检测到触屏
-                        {
-                            touchx = Input.GetTouch(0).position.x;
-                            if (Input.GetTouch(0).position.y < Screen.height * 3 / 4)
-                            {
-                                if (Mathf.Abs(this.transform.localPosition.x - positionr.transform.localPosition.x) < 24)//人小人在右边平台并且点击屏幕左边注意这里有判断范围，防止在跳跃中多次起跳
-                                {
-                                    if (touchx >= Screen.width / 2)
-                                    {
-                                        target = targetr.transform.localPosition;
-                                        if (zantingControl.sounds)
-                                        {
-                                            aSource.Play();
-                                        }
-                                        deltaSpeed = 0;
-                                        uisa.namePrefix = "jump";
-                                        uisa.framesPerSecond = 10;
-                                    }
-                                    if (touchx < Screen.width / 2)
-                                    {
-                                        target = positionl.transform.localPosition;
-                                        deltaSpeed = 0.25f;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    HandleTap(false);
                 }
             }
             // This test is one-sided. Any x less than targetl.x + 17 counts, and the character
@@ -195,6 +137,76 @@
         this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, target, 0.125f + deltaSpeed);
     }
     /// <summary>
+    /// Reports the screen position of a tap that began this frame. A single touch counts as before.
+    /// While no finger is down, a left mouse click counts too when mouseAsTap is set.
+    /// </summary>
+    bool ReadTap(out Vector2 tapPosition)
+    {
+        if (Input.touchCount == 1)
+        {
+            if (Input.GetTouch(0).phase == TouchPhase.Began)//检测到触屏
+            {
+                tapPosition = Input.GetTouch(0).position;
+                return true;
+            }
+        }
+        // The touch count must be zero here. Unity may report a touch as a mouse press as well, and
+        // that press must not count as a second tap.
+        else if (mouseAsTap && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            tapPosition = Input.mousePosition;
+            return true;
+        }
+        tapPosition = Vector2.zero;
+        return false;
+    }
+    /// <summary>
+    /// Handles a tap while the character is on one side of midLine. onLeft selects the left
+    /// platform (positionl, targetl) or the right one (positionr, targetr).
+    /// </summary>
+    void HandleTap(bool onLeft)
+    {
+        Vector2 tap;
+        if (!ReadTap(out tap))
+        {
+            return;
+        }
+        touchx = tap.x;
+        // Screen y is measured from the bottom, so taps in the top quarter are ignored. The math
+        // is integer: 1920 * 3 / 4 = 1440.
+        if (tap.y >= Screen.height * 3 / 4)//设置无效区域
+        {
+            return;
+        }
+        GameObject home = onLeft ? positionl : positionr;
+        // Being within 24 units of the own platform means the character is not mid-jump, so one
+        // jump cannot be restarted.
+        if (Mathf.Abs(this.transform.localPosition.x - home.transform.localPosition.x) >= 24)//防止在跳跃中多次起跳
+        {
+            return;
+        }
+        // Tapping the own half jumps toward the own target with Lerp factor 0.125. Tapping the
+        // other half moves to the other platform with factor 0.375. A tap exactly on the middle
+        // column counts as the own half on both sides.
+        bool ownHalf = onLeft ? touchx <= Screen.width / 2 : touchx >= Screen.width / 2;
+        if (ownHalf)
+        {
+            target = onLeft ? targetl.transform.localPosition : targetr.transform.localPosition;
+            if (zantingControl.sounds)
+            {
+                aSource.Play();
+            }
+            deltaSpeed = 0;
+            uisa.namePrefix = "jump";
+            uisa.framesPerSecond = 10;
+        }
+        else
+        {
+            target = onLeft ? positionr.transform.localPosition : positionl.transform.localPosition;
+            deltaSpeed = 0.25f;
+        }
+    }
+    /// <summary>
     /// After 0.3 s the dying character is doubled in size.
     /// </summary>
     IEnumerator ChangeScale()
